The language-switch test reads a label's text by repeating the full component lookup eight times, across four scenes. The checks bury the expected strings in lookup noise. Reading a named label should take one short call so each assertion shows only the expected text and the label name. Every check stays the same.

The language test is the densest user of one pattern in this file. It finds a `Text` by object name through `Harness.Find<Text>` and reads `.text`. It does this for "StartGameLabel" three times, and for "Counter", "VolumeTitle" twice, "continueLabel" and "LevelName". Each assertion carries the same generic call, so the part that matters is harder to scan: which label, and which localized string. The top of the class already has small one-line helpers, `Selectors` and `Unlocked`, for the lookups the tests repeat. A label reader fits naturally beside them.

I considered storing the `Text` components in locals. That would go wrong in this test. It calls `Host.Start` three times, and each scene load replaces the objects, so a cached component would point at a dead object. A static helper that calls `Harness.Find<Text>(name)` afresh on every read keeps the present behaviour. It looks the label up at the moment of the assertion, after the preceding `Harness.Do` wait, just as the inline expression does now. Every read therefore happens at the same point in the scene timeline as before.

The scope stays inside this test. I leave alone the `Dropdown` reads, the "Index" child read through `Selectors()[1]`, and the log assertions. They are not plain named-label reads. The one-line helper goes next to `Unlocked`, in the same single-line style. The other tests still use the inline form for "Counter", "Header" and "Volume". That is left for later, so this change touches only the language test.

Nothing observable changes. After `press Localizer SetLanguage 3`, `Label("StartGameLabel")` yields "SPIEL STARTEN", exactly what `Harness.Find<Text>("StartGameLabel").text` yields now. After the Klingon fallback it yields "START GAME" as before. No expected value, wait or ordering changes, so every check stays as strict as it is now.

@@ -16,6 +16,8 @@
     static GameObject[] Selectors() { return Harness.Find<OVMenuController>("MenuController").levelCategoriesSelectors; }
 
     static bool[] Unlocked() { return Selectors().Select(s => s.GetComponent<Button>().interactable).ToArray(); }
+
+    static string Label(string name) { return Harness.Find<Text>(name).text; }
 
     [Fact]
     public void CategoriesUnlockCounterShowsAndTheLastCategoryReopens()
@@ -127,28 +129,28 @@
         Harness.Start("MC_MainMenu");
         // Language index 3 gives the German labels below.
         Harness.Do("wait 0.1", "press Localizer SetLanguage 3");
-        Assert.Equal("SPIEL STARTEN", Harness.Find<Text>("StartGameLabel").text);
-        Assert.Equal("0 VON 315", Harness.Find<Text>("Counter").text);
+        Assert.Equal("SPIEL STARTEN", Label("StartGameLabel"));
+        Assert.Equal("0 VON 315", Label("Counter"));
         Assert.Equal("FREISCHALTEN MIT 26", Selectors()[1].transform.FindChild("Index").GetComponent<Text>().text);
-        Assert.Equal("VOLUMEN", Harness.Find<Text>("VolumeTitle").text);
+        Assert.Equal("VOLUMEN", Label("VolumeTitle"));
 
         // Setting the field directly takes effect within one wait and is saved to prefs.
         Harness.Find<OVLanguageChanger>("Localizer").language = OVLanguageChanger.Language.French;
         Harness.Do("wait 0.1");
-        Assert.Equal("DÉMARRER JEU", Harness.Find<Text>("StartGameLabel").text);
-        Assert.Equal("LE VOLUME", Harness.Find<Text>("VolumeTitle").text);
+        Assert.Equal("DÉMARRER JEU", Label("StartGameLabel"));
+        Assert.Equal("LE VOLUME", Label("VolumeTitle"));
         Assert.Equal("French", PlayerPrefs.GetString("Language"));
 
         Host.Start("MC_LevelCreator");
         Harness.Do("wait 0.1");
-        Assert.Equal("CONTINUER", Harness.Find<Text>("continueLabel").text);
+        Assert.Equal("CONTINUER", Label("continueLabel"));
         Assert.Equal("SOL", Harness.Find<Dropdown>("TileDropdown").options[0].text);
         Assert.Equal("SOL", Harness.Find<Dropdown>("TileDropdown").captionText.text);
         // Set before the next Host.Start so the game scene loads SimpleMind.
         PlayerPrefs.SetString("LoadLevelMainType", "SimpleMind");
         Host.Start("MC_GameScene");
         Harness.Do("wait 0.2");
-        Assert.Equal("L'ESPRIT SIMPLE", Harness.Find<Text>("LevelName").text);
+        Assert.Equal("L'ESPRIT SIMPLE", Label("LevelName"));
 
         List<string> log = new List<string>();
         PlayerPrefs.SetString("Language", "Klingon");
@@ -158,7 +160,7 @@
         UnityEngine.Debug.Output = log.Add;
         Harness.Do("wait 0.1");
         // An unknown language name falls back to English and logs an error.
-        Assert.Equal("START GAME", Harness.Find<Text>("StartGameLabel").text);
+        Assert.Equal("START GAME", Label("StartGameLabel"));
         Assert.Contains(log, l => l.StartsWith("Error: OVLanguageChanegr"));
     }
 }
